Synthetic joints are treated as changed whenever the pseudorandom seed differs, even when pseudo random sampling is switched off and the seed should play no part. Editing a seed that is not in use therefore makes the stored joint data look out of date and can replace a joint network the user wanted to keep. A seed difference should count only while pseudo random sampling is on. Switching that option on or off must still count as a change, as must any other sampling setting. The comments on these settings should state the rule.

The comparison in IsJointsRepositoryDataIdentical ends with four sampling checks joined by "or": SamplingMethod, PseudoRandom, RandAlgorithm and PseudorandomSeed. Any one of them differing makes the method return false. The seed check stands on its own there and never looks at PseudoRandom, so the seed is compared as if it always mattered.

The names say otherwise. PseudorandomSeed is the starting value for a repeatable sequence, and PseudoRandom is the switch that asks for one. With the switch off the generator probably draws without the stored seed. I infer that from the settings rather than from the generator, so it still has to be checked there before this goes in. If it holds, a seed difference with the switch off says nothing about the joints that would be produced.

The cost is more than a wasted computation. SyntheticJointsNode builds a fresh repository from the current settings and also fetches the stored one for its UID, so the answer of this comparison probably decides whether the joints are generated again. With pseudo random sampling off, a new generation would give a different random network. Touching an inactive field can then throw away a network that nobody asked to replace.

Take a stored repository with PseudoRandom false and PseudorandomSeed 5, and a current one that matches everywhere except for a seed of 9. Under the present condition, 5 != 9 is true, the whole expression is true and the result is false, meaning changed. Under the new rule SamplingMethod, RandAlgorithm and PseudoRandom all match, the seed check is skipped because PseudoRandom is false, and the sampling settings count as identical. The same pair with PseudoRandom true on both sides still reports a change, because the seed is then compared as before.

The smallest fix would be to write PseudoRandom && in front of the seed comparison inside the long condition. It would work, but it mixes "and" into a chain of "or" and relies on a reader noticing that PseudoRandom has already been found equal on both sides. I prefer to move the four sampling checks into a private method, IsSamplingIdentical, where the switch is compared first and the seed afterwards. The order then carries the argument, and there is room for a comment that explains why the seed may be ignored.

Another way would be to normalise the seed when a repository is filled, for example by storing zero whenever the switch is off. I reject that because PseudorandomSeed is a public property, and a reader of the snapshot would get a value that was never in the settings. The snapshot should record what the settings were; deciding which of them matter belongs to the comparison. For the same reason UpdateJointsRepositoryData keeps copying the seed unconditionally, and I only add a comment there so that nobody later makes that line conditional to match the comparison.

Ignoring the seed means a stored repository may keep an old one for a while, so I need to be sure that this cannot hide a real change later. Suppose the stored data has the switch off and seed 5, the user sets the seed to 9, and the stored data is left alone because the two count as identical. If the user then switches pseudo random sampling on, PseudoRandom differs and the result is false whatever the seeds are. The stale value 5 is never compared with 9 in a way that affects the answer. Switching the option off is caught by the same check.

The rule is also symmetric. Once the method reaches the seed, both sides hold the same PseudoRandom value, so testing it on this instance is equivalent to testing it on currentData. Swapping the stored and current repositories cannot give a different answer. I leave SamplingMethod and RandAlgorithm unconditional, since nothing in these settings suggests that either becomes irrelevant when the switch is off, and reporting one change too many is safer than missing one.

The comments need to follow. The summary on PseudorandomSeed promises that a changed seed triggers regeneration even when the statistics are unchanged, which becomes true only while PseudoRandom is on. I restate it with that condition, give PseudoRandom a short summary of its role, and extend the summary of the comparison method, because "same as in the input" no longer means that every stored value is equal.

Tests should pin down four cases on otherwise equal repositories: different seeds with the switch off are identical, different seeds with the switch on are not, equal seeds with the switch differing are not, and a SamplingMethod or RandAlgorithm difference with the switch off is still reported. One more should call UpdateJointsRepositoryData with the switch off and check that PseudorandomSeed takes the new value, so the stored snapshot stays faithful to the settings.

@@ -32,11 +32,15 @@
         public SyntheticJointData.eSpacingOption SpacingOption { get; private set; }
 
         public JointGenerator.eSamplingMethod SamplingMethod { get; private set; }
+        /// <summary>
+        /// True if pseudo random sampling is on. PseudorandomSeed only matters while this is set.
+        /// </summary>
         public bool PseudoRandom { get; private set; }
         public bool RandAlgorithm { get; private set; }
         /// <summary>
-        /// The seed is stored so that a changed seed triggers regeneration even when the statistics
-        /// are unchanged.
+        /// The seed is stored so that, while PseudoRandom is on, a changed seed triggers regeneration
+        /// even when the statistics are unchanged. While PseudoRandom is off the seed is still stored,
+        /// but a different seed does not count as a change.
         /// </summary>
         public int PseudorandomSeed { get; private set; }
 
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// Check if the joint node data in the repository is same as in the input
+        /// Check if the joint node data in the repository is same as in the input.
+        /// A different pseudorandom seed is ignored while pseudo random sampling is off.
         /// </summary>
         /// <param name="currentData">input joint node data to check against</param>
         /// <returns>Return true if joint node data is same as in the repository else return false</returns>
@@ -138,10 +143,8 @@
                 SpacingOption != currentData.SpacingOption ||
                 //Check if number of existing Points CHANGED
                 points.Count != currentData.points.Count ||
-                SamplingMethod != currentData.SamplingMethod ||
-                PseudoRandom != currentData.PseudoRandom ||
-                RandAlgorithm != currentData.RandAlgorithm ||
-                PseudorandomSeed != currentData.PseudorandomSeed)
+                //Check if current sampling settings CHANGED
+                !IsSamplingIdentical(currentData))
             {
                 return false;
             }
@@ -189,6 +192,35 @@
         }
 
         /// <summary>
+        /// Check if the sampling settings in the repository are equivalent to those in the input.
+        /// The seed is only compared while pseudo random sampling is on.
+        /// </summary>
+        /// <param name="currentData">input joint node data to check against</param>
+        /// <returns>Return true if the sampling settings are equivalent else return false</returns>
+        private bool IsSamplingIdentical(SyntheticJointsNodeDataRepository currentData)
+        {
+            if (SamplingMethod != currentData.SamplingMethod ||
+                RandAlgorithm != currentData.RandAlgorithm)
+            {
+                return false;
+            }
+
+            //Check if pseudo random sampling was switched ON or OFF
+            if (PseudoRandom != currentData.PseudoRandom)
+            {
+                return false;
+            }
+
+            // PseudoRandom is the same on both sides from here on. While it is off the seed is not
+            // in use, so a different seed is not a change.
+            if (PseudoRandom && PseudorandomSeed != currentData.PseudorandomSeed)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Update the repository with new current joint node data
         /// </summary>
         /// <param name="currentData">input data to updatess repository data with</param>
@@ -217,6 +249,8 @@
             SamplingMethod = currentData.SamplingMethod;
             PseudoRandom = currentData.PseudoRandom;
             RandAlgorithm = currentData.RandAlgorithm;
+            // The seed is copied even while PseudoRandom is off, so that the repository always holds
+            // the settings as they were given. Only the comparison decides whether the seed matters.
             PseudorandomSeed = currentData.PseudorandomSeed;
             //Synthetic Points
             points.Clear();
